The scene table can only be loaded from text. Both binary overloads of ParseDataRow, the one taking a byte array segment and the one taking a stream segment, return true without reading anything. A scene loaded that way reports success but keeps Id 0, null asset name and the bare "melnera." procedure prefix is never even applied. Scene changes then fail far from the cause. Please make the binary overloads really read a scene row. They should use the same column order as the text table and apply the same procedure naming and flag rules, so every format gives identical rows.

Right now the text overload is the only path that fills the row. It splits the row text, skips index 0 and reads seven columns in table order. Those are Id, AssetName, Procedure, IsShowFloatChat, IsShowMainMenu, BackgroundMusicId and MainViewId. The two binary overloads, taking GameFrameworkSegment<byte[]> and GameFrameworkSegment<Stream>, consist of nothing but "return true;". If the data table is ever loaded from a binary asset, every DRScene reports a successful parse while all its properties keep their defaults.

That matters because of how the row is consumed. The scene-change procedure looks up a row by target scene id and reads BackgroundMusicId and AssetName. It then passes Procedure to Type.GetType and finally stores Id as the current scene. With an empty row, Type.GetType(null) throws, and AssetName is null before that point. So the failure shows up during a scene change and nothing points back at the parser. The fix belongs in the parser: the binary overloads should really read the row.

I want the binary layout to follow the text column order exactly. That way one list in the doc comment describes both formats, and a converter can walk the same columns. The values come first to last as Id (Int32), AssetName (string), Procedure (string), IsShowFloatChat (Int32), IsShowMainMenu (Int32), BackgroundMusicId (Int32) and MainViewId (Int32). The strings use the standard BinaryReader.ReadString encoding, which is a 7-bit encoded length followed by UTF-8 bytes. I pass Encoding.UTF8 explicitly, so a new using for System.Text is needed. The text format has a leading column at index 0 that the parser skips. The binary row has no such column, because there is nothing to skip. I write that into the comment so nobody adds a dummy field.

The two flags are stored as integers rather than booleans on purpose. In the text path only exactly 1 gives true, and 2 or any other number gives false. If the binary path used ReadBoolean, any non-zero byte would give true. That is the DRUIView rule, which the existing comment explicitly warns is different. Reading an Int32 and applying the same "== 1" check keeps the two formats in agreement for every value a converter might copy across.

The procedure prefix needs the same care. The text path builds "melnera." plus the class name, so "ProcedureMain" becomes "melnera.ProcedureMain". The binary row should also hold only the class name and get the same prefix. To avoid two copies of both rules drifting apart, I move them into two small private static helpers. One turns a class name into the procedure type name, using a private constant for the namespace. The other turns an integer into a flag with the "== 1" rule. The text overload calls them too, and the comments that explained these rules inline move onto the helpers, where they stay true.

The actual field reads go into one private method that takes a BinaryReader. I give it its own name, ParseBinaryDataRow, rather than a fourth ParseDataRow overload, so it does not look like part of the IDataRow contract. Each public binary overload only has to build a reader over its own source.

For the byte array segment, I wrap Source in a MemoryStream limited to Offset and Length and marked not writable. This has a useful side effect: if a row is shorter than seven fields, the reader hits the end of that window and throws EndOfStreamException. It cannot read into the next row's bytes. Disposing the MemoryStream and the reader is harmless here, because they only wrap the caller's array.

The stream segment needs a different reader. The stream belongs to the data table loader, so disposing the reader must not close it. I use the BinaryReader constructor with leaveOpen set to true. I set Position to the segment's Offset before reading, because the loader probably hands the same stream to every row with different offsets. This requires a seekable stream; a non-seekable one throws on the Position assignment. I think that is acceptable, because an offset-based segment only makes sense on a seekable source anyway. Unlike the byte array path, this reader is not limited by the segment's Length. A truncated row there would read into whatever follows in the stream. Limiting it would mean copying the segment out first, and I do not think that is worth it for rows this small.

On errors, I keep the text path's style. int.Parse throws on a bad cell and the method never returns false, so the binary reads also let EndOfStreamException or a decoding exception escape. Returning false only for the binary formats would make them behave differently from text, which defeats the purpose.

Two examples show the difference. Take a text row whose columns from index 1 are "3", "Main", "ProcedureMain", "1", "2", "10", "5". Today it gives Id 3, AssetName "Main", Procedure "melnera.ProcedureMain", IsShowFloatChat true, IsShowMainMenu false, BackgroundMusicId 10 and MainViewId 5. After the change the text path gives exactly the same, because the helpers compute the same values. The second example is the same row written in binary: Int32 3, string "Main", string "ProcedureMain", Int32 1, Int32 2, Int32 10, Int32 5. Today the byte array overload returns true and leaves Id 0, AssetName null, Procedure null, both flags false, and BackgroundMusicId and MainViewId 0. After the change it returns true with the same seven values as the text row.

Nothing that callers depend on changes. The property names and types, the public ParseDataRow signatures, the text column order and the "melnera." prefix all stay as they are. The scene-change procedure keeps getting the same Id, AssetName, Procedure and BackgroundMusicId for text tables. It now gets real values for binary ones as well. AvoidJIT is untouched.

A test should pin down several things. The same row written as text and as binary should give equal properties. The flags should be true only for exactly 1, with 2 and 0 both giving false, in both formats. The binary Procedure should get the "melnera." prefix. A byte array row cut short should throw instead of reading past its Length. A stream segment at a non-zero Offset should be read from that offset, and the stream should still be open after parsing.

@@ -2,6 +2,7 @@
 using GameFramework.DataTable;
 using System;
 using System.IO;
+using System.Text;
 
 namespace melnera
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public class DRScene : IDataRow
     {
+        /// <summary>
+        /// 流程类型所在命名空间前缀,表中只填写类名。
+        /// </summary>
+        private const string ProcedureNamespace = "melnera.";
+
         /// <summary>
         /// 获取ID。
         /// </summary>
@@ -76,7 +82,8 @@
         /// <summary>
         /// Columns are read from index 1 in table order: Id, AssetName, Procedure, the two flags,
         /// BackgroundMusicId, MainViewId. This differs from the order the properties are declared
-        /// in, so follow this list when editing the table.
+        /// in, so follow this list when editing the table. The binary formats use the same order
+        /// but have no leading column to skip.
         /// </summary>
         public bool ParseDataRow(GameFrameworkSegment<string> dataRowText)
         {
@@ -85,14 +92,9 @@
             int index = 1;
             Id = int.Parse(columnStrings[index++]);
             AssetName = columnStrings[index++];
-            // The table holds only a class name. The namespace prefix makes it a full type name
-            // for Type.GetType in ProcedureChangeScene, e.g. a cell "ProcedureMain" becomes
-            // "melnera.ProcedureMain".
-            Procedure = "melnera." + columnStrings[index++];
-            // Only exactly 1 gives true; 2 or any other number gives false. DRUIView instead
-            // treats any non-zero value as true.
-            IsShowFloatChat = int.Parse(columnStrings[index++]) == 1;
-            IsShowMainMenu = int.Parse(columnStrings[index++]) == 1;
+            Procedure = ToProcedureTypeName(columnStrings[index++]);
+            IsShowFloatChat = ToFlag(int.Parse(columnStrings[index++]));
+            IsShowMainMenu = ToFlag(int.Parse(columnStrings[index++]));
             BackgroundMusicId = int.Parse(columnStrings[index++]);
             MainViewId = int.Parse(columnStrings[index++]);
             
@@ -101,12 +103,61 @@
 
         public bool ParseDataRow(GameFrameworkSegment<byte[]> dataRowSegment)
         {
-            return true;
+            using (MemoryStream memoryStream = new MemoryStream(dataRowSegment.Source, dataRowSegment.Offset, dataRowSegment.Length, false))
+            {
+                using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
+                {
+                    return ParseBinaryDataRow(binaryReader);
+                }
+            }
         }
 
         public bool ParseDataRow(GameFrameworkSegment<Stream> dataRowSegment)
         {
+            Stream stream = dataRowSegment.Source;
+            stream.Position = dataRowSegment.Offset;
+            // The stream belongs to the data table loader, so leave it open.
+            using (BinaryReader binaryReader = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                return ParseBinaryDataRow(binaryReader);
+            }
+        }
+
+        /// <summary>
+        /// Binary row layout, in the same order as the text columns: Id (Int32), AssetName (string),
+        /// Procedure (string, class name only), IsShowFloatChat (Int32), IsShowMainMenu (Int32),
+        /// BackgroundMusicId (Int32), MainViewId (Int32).
+        /// </summary>
+        private bool ParseBinaryDataRow(BinaryReader binaryReader)
+        {
+            Id = binaryReader.ReadInt32();
+            AssetName = binaryReader.ReadString();
+            Procedure = ToProcedureTypeName(binaryReader.ReadString());
+            IsShowFloatChat = ToFlag(binaryReader.ReadInt32());
+            IsShowMainMenu = ToFlag(binaryReader.ReadInt32());
+            BackgroundMusicId = binaryReader.ReadInt32();
+            MainViewId = binaryReader.ReadInt32();
+
             return true;
+        }
+
+        /// <summary>
+        /// The table holds only a class name. The namespace prefix makes it a full type name
+        /// for Type.GetType in ProcedureChangeScene, e.g. "ProcedureMain" becomes
+        /// "melnera.ProcedureMain".
+        /// </summary>
+        private static string ToProcedureTypeName(string procedureClassName)
+        {
+            return ProcedureNamespace + procedureClassName;
+        }
+
+        /// <summary>
+        /// Only exactly 1 gives true; 2 or any other number gives false. DRUIView instead
+        /// treats any non-zero value as true.
+        /// </summary>
+        private static bool ToFlag(int value)
+        {
+            return value == 1;
         }
 
         /// <summary>
